When the tournaments screen meets a broken prefab or bad event data, it fails with errors that do not say what went wrong. A missing child in the prefab ends as a bare NullReferenceException somewhere in a sub-screen. An end time outside the date range gives an overflow or range error that does not show the value. Event data with no local participant gives LINQ's generic "Sequence contains no matching element". Each of these failures should name the prefab path and the missing child, or the bad value, so a broken asset or bad server payload can be traced from the exception alone.

The constructor builds the view from the prefab at "Prefabs/UI/MainMenu/Tournaments". It then finds its parts by name: three children through Transform.Find ("Info", "Standing", "Rewards"), two buttons and three labels through Transform.FindChildComponent. Transform.Find returns null for a name it cannot match. That null goes straight into new InfoScreen, new Standing or new Rewards, and the failure shows up later as a NullReferenceException inside whichever sub-screen first touches its transform. FindChildComponent probably behaves the same way for a missing child or component. If so, the chained ".onClick.AddListener" on the buttons throws a NullReferenceException at the call site, and a missing label only fails the first time Init writes its Text. None of these errors says which child is missing or which prefab was loaded. A renamed object in the prefab is exactly the kind of thing that breaks silently like this.

I want every required lookup to fail where it happens, with one message that names the prefab path and the child. The prefab path appears only as a literal in the base constructor call, so I move it into a private const, PrefabPath. The base call uses the const, and the messages can quote it without repeating the string. A const is allowed in the constructor initializer, and the loaded prefab does not change.

For the lookups I add three small private methods: FindRequiredChild, FindRequiredButton and FindRequiredLabel. Each does the same lookup the constructor does today, checks for null, and throws InvalidOperationException with the prefab path and the child name. I thought about one generic method over FindChildComponent<T>. But I do not know what constraint that extension puts on T, and one of its uses here is an interface type. Two non-generic wrappers, one for the Button type and one for ITextMeshProUGUIAdapter, are safe whatever the constraint is. InvalidOperationException fits because the problem is the state of the asset, not any argument the caller passed. For a valid prefab the returned objects and the listener wiring are the same as before, so the Menu construction and the test that waits for IsVisible are unaffected.

Init has two more weak spots. The end time is converted with new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(tournamentInfo.endTime). A value beyond TimeSpan's range makes FromMilliseconds throw OverflowException. A value that fits in a TimeSpan but pushes the date past year 9999 makes the addition throw ArgumentOutOfRangeException. Neither message includes the millisecond value.

Take 300,000,000,000,000 as an example. That is about 9,500 years, which fits in a TimeSpan, whose limit is roughly 922,337,203,685,477 ms. Today the addition throws ArgumentOutOfRangeException with the framework's generic text. With the new code it throws ArgumentException for parameter tournamentInfo, and the message reads "Tournament end time 300000000000000 ms after the Unix epoch is outside the supported date range.", with the original exception kept as the inner one. For the example in the comment, 90,000, both versions give 1 January 1970, 00:01:30, and nothing else changes. I catch both exception types with one filter, when (e is ArgumentOutOfRangeException || e is OverflowException), so the message is written once. ArgumentException is the right type because the bad value comes from the argument.

The second spot is the local participant. Today First throws InvalidOperationException with "Sequence contains no matching element" when no participant has isLocalPlayer set. If participants itself is null, First throws an ArgumentNullException that names "source", a parameter the caller never sees.

I keep InvalidOperationException for the no-local-player case, because the existing comment already promises that type and a caller might rely on it. The message now says how many participants were checked. For example, with five participants and none flagged, it reads "None of the 5 tournament participants is flagged as the local player."

I filter with Where(...).ToList() and take element 0, rather than using FirstOrDefault and a null check. I do not know whether the participant type is a class or a struct, and comparing a struct's default against null would not compile. The list approach works for either. The count in the message uses LINQ's Count(), which works on an array or a list. When several participants are flagged, the first one is still used, just as First did, so valid data gives the same rank and score as before.

For a null participants list I throw ArgumentException naming tournamentInfo and saying the list is missing. This is a change a caller could notice: today that case is an ArgumentNullException about "source", and a catch written for ArgumentNullException would no longer match. I think that is acceptable, because the old exception named a parameter that does not exist from the caller's point of view. The task says this case gets a clearer error.

I do not add a null check on tournamentInfo itself. I am not sure it is a reference type, and a plain dereference already fails at the first line of Init.

The comment above the local-player lookup currently describes First's behaviour. I reword it so it still says the data must include a local participant and that InvalidOperationException is thrown otherwise. The header comment at the top of the class stays true as written. UpdateTimer and the label texts produced for valid data do not change.

A test should build event data with participants but none flagged and assert InvalidOperationException, with the participant count in the message. It should pass an end time of 300,000,000,000,000 and assert ArgumentException with ParamName "tournamentInfo" and an inner ArgumentOutOfRangeException. A value above the TimeSpan limit should give the same ArgumentException, this time with an inner OverflowException. On the prefab side, a copy of the prefab without, say, "ScoreText" should fail in the constructor with a message that contains both the prefab path and "ScoreText". The existing play-mode test that opens the tournaments view should still pass with the real prefab.

@@ -25,24 +25,25 @@
         private ITextMeshProUGUIAdapter scoreLabel;
         private ITextMeshProUGUIAdapter placeLabel;
         private Timer timer = new Timer();
+        private const string PrefabPath = "Prefabs/UI/MainMenu/Tournaments";
 
-        public TournamentsView(Transform parent) : base(parent, "Prefabs/UI/MainMenu/Tournaments")
+        public TournamentsView(Transform parent) : base(parent, PrefabPath)
         {
-            this.infoScreen = new InfoScreen(Transform.Find("Info"));
-            this.standingScreen = new Standing(Transform.Find("Standing"));
-            this.rewardsScreen = new Rewards(Transform.Find("Rewards"));
+            this.infoScreen = new InfoScreen(FindRequiredChild("Info"));
+            this.standingScreen = new Standing(FindRequiredChild("Standing"));
+            this.rewardsScreen = new Rewards(FindRequiredChild("Rewards"));
 
             // The null-conditional call does nothing when there are no subscribers.
-            Transform.FindChildComponent<UnityEngine.UI.Button>("BackButton").onClick.AddListener(() =>
+            FindRequiredButton("BackButton").onClick.AddListener(() =>
             {
                 OnBackButtonClick?.Invoke();
             });
-            placeLabel = Transform.FindChildComponent<ITextMeshProUGUIAdapter>("PlaceText");
-            this.scoreLabel = Transform.FindChildComponent<ITextMeshProUGUIAdapter>("ScoreText");
-            timerLabel = Transform.FindChildComponent<ITextMeshProUGUIAdapter>("Timer");
+            placeLabel = FindRequiredLabel("PlaceText");
+            this.scoreLabel = FindRequiredLabel("ScoreText");
+            timerLabel = FindRequiredLabel("Timer");
             timer.OnTimeChanged += () => UpdateTimer();
 
-            Transform.FindChildComponent<UnityEngine.UI.Button>("RewardsButton").onClick
+            FindRequiredButton("RewardsButton").onClick
                 .AddListener(rewardsScreen.Show);
         }
 
@@ -52,10 +53,34 @@
         {
             // endTime is counted in milliseconds from the Unix epoch; for example, a value of
             // 90,000 lands 1 minute 30 seconds after it.
-            var endTime = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(tournamentInfo.endTime);
-            // First throws InvalidOperationException when no participant is flagged as the local
-            // player, so the event data must include one.
-            var localPlayerData = tournamentInfo.participants.First(participant => participant.isLocalPlayer);
+            DateTime endTime;
+            try
+            {
+                endTime = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(tournamentInfo.endTime);
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException)
+            {
+                throw new ArgumentException(string.Format(
+                    "Tournament end time {0} ms after the Unix epoch is outside the supported date range.",
+                    tournamentInfo.endTime), nameof(tournamentInfo), e);
+            }
+
+            if (tournamentInfo.participants == null)
+            {
+                throw new ArgumentException("Tournament data has no participants list.", nameof(tournamentInfo));
+            }
+
+            // The event data must include a participant flagged as the local player; otherwise an
+            // InvalidOperationException reports how many participants were checked.
+            var localPlayers = tournamentInfo.participants.Where(participant => participant.isLocalPlayer).ToList();
+            if (localPlayers.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} tournament participants is flagged as the local player.",
+                    tournamentInfo.participants.Count()));
+            }
+
+            var localPlayerData = localPlayers[0];
             var place = localPlayerData.rank;
             var score = localPlayerData.score;
 
@@ -78,6 +103,42 @@
         public void Update()
         {
             this.timer.Update();
+        }
+
+        private Transform FindRequiredChild(string name)
+        {
+            var child = Transform.Find(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tournaments prefab '{0}' has no child named '{1}'.", PrefabPath, name));
+            }
+
+            return child;
+        }
+
+        private UnityEngine.UI.Button FindRequiredButton(string name)
+        {
+            var button = Transform.FindChildComponent<UnityEngine.UI.Button>(name);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tournaments prefab '{0}' has no Button under '{1}'.", PrefabPath, name));
+            }
+
+            return button;
+        }
+
+        private ITextMeshProUGUIAdapter FindRequiredLabel(string name)
+        {
+            var label = Transform.FindChildComponent<ITextMeshProUGUIAdapter>(name);
+            if (label == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tournaments prefab '{0}' has no text label under '{1}'.", PrefabPath, name));
+            }
+
+            return label;
         }
 
         private void UpdateTimer(bool forcibly = false)
